The standard freeze with an eased recovery plays the same way for a player hit, a boss death and a room exit: same freeze length, recovery length and slowness, and always a camera shake. Callers should be able to choose each of these per call, including leaving out the freeze or the recovery, so that moments can differ in weight. Calls that specify nothing must behave exactly as now.

StandardFreezeIntoEaseOutTimeScale takes no arguments. It stops any running delay and starts FreezeEaseOut, where every value is a literal: a camera shake with 1f and false, a delay of 0.35 at scale 0.01 without easing, a wait on delayInProgress, then a delay of 0.5 from 0.01 with easing. The player, both boss scripts and the room event handlers call it with empty parentheses, so they all get one and the same effect.

A caller could try to build a variant from SetTimeScaleDelayOverRealTime, but the sequence lives in the coroutine: the recovery must not start until delayInProgress goes false, so each caller would need its own coroutine for that wait. Named presets for a light or a heavy freeze would only move the fixed numbers elsewhere. I prefer optional parameters on the existing method, passed straight through to the coroutine, with the present literals as defaults. FreezeEaseOut itself takes them without defaults, so the standard numbers stay in one place.

With no arguments, the shake runs, the freeze asks for 0.35 at 0.01, and the recovery asks for 0.5 at 0.01, which are the values used today. With 0.1f, 0.25f, 0.05f and false, a call that does not compile at present, there is no shake, the freeze asks for 0.1 at 0.05, and the recovery asks for 0.25 from 0.05. One scale serves both phases on purpose: the recovery begins at the depth the freeze held, so there is no jump between two different slow speeds.

A length of zero needs a clear meaning. I guard each phase with a greater-than-zero check, so a freeze of 0 goes straight to the recovery, and a recovery of 0 leaves only the freeze. The wait on delayInProgress belongs inside the freeze guard, since there is nothing to wait for when no freeze was started. Negative lengths fall under the same checks and skip their phase as well. If both are zero, only the shake is left, provided it is wanted. The shake is a plain switch; I keep its two arguments as they are, because exposing its strength would be a camera matter rather than a time one.

The summary above the coroutine quotes 0.35 s, 0.5 s and 0.01 as fixed facts, so it has to describe the parameters instead, and the public method deserves a summary giving the units and the meaning of zero. Existing direct calls still compile; code that passes the method as a parameterless delegate would not, and that still has to be checked, though it is probably not done anywhere. A test should pin down that a call without arguments still asks for the standard values, that a zero freeze begins the recovery immediately, and that a zero recovery starts no second delay after the freeze.

@@ -149,10 +149,14 @@
       instance.StartCoroutine( TimeScaleDelayOverRealTime( realTime, timeScale, ignoreAllPrevDelays ) );
   }
 
-  public static void StandardFreezeIntoEaseOutTimeScale()
+  /// <summary>
+  /// Freezes, then eases back to normal speed. Times are in real seconds, and both phases use
+  /// timeScale. A phase with a time of 0 is skipped, so either one can be played alone.
+  /// </summary>
+  public static void StandardFreezeIntoEaseOutTimeScale( float freezeTime = 0.35f, float easeOutTime = 0.5f, float timeScale = 0.01f, bool shakeCamera = true )
   {
     StopTimeScaleDelay();
-    instance.StartCoroutine( FreezeEaseOut() );
+    instance.StartCoroutine( FreezeEaseOut( freezeTime, easeOutTime, timeScale, shakeCamera ) );
   }
 
   /// <summary>
@@ -165,17 +169,23 @@
   }
 
   /// <summary>
-  /// A 0.35 s near-freeze without easing, then, once it ends, a fresh 0.5 s eased recovery starting
-  /// from 0.01.
+  /// A freeze of freezeTime without easing, then, once it ends, a fresh eased recovery of
+  /// easeOutTime starting from the same timeScale.
   /// </summary>
-  static IEnumerator FreezeEaseOut()
+  static IEnumerator FreezeEaseOut( float freezeTime, float easeOutTime, float timeScale, bool shakeCamera )
   {
-    CameraController.ShakeCamera( 1f, false );
-    SetTimeScaleDelayOverRealTime( 0.35f, 0.01f, false, true );
+    if ( shakeCamera )
+      CameraController.ShakeCamera( 1f, false );
 
-    while ( delayInProgress ) yield return null;
+    if ( freezeTime > 0 )
+    {
+      SetTimeScaleDelayOverRealTime( freezeTime, timeScale, false, true );
 
-    SetTimeScaleDelayOverRealTime( 0.5f, 0.01f, true, true );
+      while ( delayInProgress ) yield return null;
+    }
+
+    if ( easeOutTime > 0 )
+      SetTimeScaleDelayOverRealTime( easeOutTime, timeScale, true, true );
 
     yield break;
   }
